The joint stores reduced beam section cuts for both beams: three cut dimensions and a flag per side. Nothing is worked out from them. Anyone who needs the distance to the middle of the cut, the flange width left there, or the radius of the cut must derive it from the raw numbers, and a cut that cannot be made in the flange goes unnoticed. The joint should give these results for each side, always matching its current inputs, and tell whether the cut is possible. Stored values and the existing derived dimensions must stay as they are.

The joint keeps RBSa, RBSb and RBSc for one beam and LeftRBSa, LeftRBSb and LeftRBSc for the other. The comment above the first group calls them plain doubles with no link to HasDogBone or to the left-side values, and that is accurate: they hold what is assigned and nothing more. UpdateData derives three dimensions from the member sections, and none of them concerns the cut.

That leaves a gap in what the class is for. A reduced section exists to move the plastic hinge away from the connection, so the numbers a designer wants are where the middle of the cut lies, how much flange is left there and what radius the cutter follows. All three follow from the cut dimensions and the flange width, and the joint already holds every one of those inputs for both beams.

I read the three dimensions in the usual way: the a value is the distance to the start of the cut, b is its length along the beam and c is its depth from each flange edge. The names make that very probable, but the present comments do not say it, so I write it down where RBSa is declared. I leave the reference point of RBSa as the caller's choice. The distance to the middle is defined from that same point, so it is right whichever face or plate edge the caller measures from.

The flags need a decision too. The left group has LeftIsRBS, while the present comment says only the left side has an RBS flag. HasDogBone sits on the joint without a prefix, and a dog bone is the common name for this same cut, so it is most probably the flag for the unprefixed beam. I treat the two as a pair and correct the comment. If some caller uses HasDogBone to mean either beam, that is worth checking before the new results are relied on.

The obvious place for the arithmetic would be UpdateData, next to the lever arm and the plate dimensions. I decide against it. The present header admits that those values match the sections only if UpdateData runs after the sections are set. Putting the cut results there would extend that ordering rule to the flags and six more numbers. Working them out on each read costs a few multiplications and cannot go stale, so they become properties without a setter.

Having no setter also settles what an assignment to a result would mean: there is none. The inputs keep their setters and stay the only things a caller stores. The header currently says that every member beyond the three derived ones is an auto-property, which stops being true, so it has to describe the new group as well.

Take a beam with a bfTop of 200, an RBSa of 100, an RBSb of 200, an RBSc of 40 and HasDogBone set. Today the joint returns those same numbers and no more. Under the new lines the middle of the cut is at 100 + 200 / 2 = 200, the flange left there is 200 - 2 * 40 = 120, and the radius is (4 * 40 * 40 + 200 * 200) / (8 * 40) = 145. The cut is reported as possible.

The left side goes through the same arithmetic with its own inputs. With a LeftBeamSection whose bfTop is 180, a LeftRBSa of 80, a LeftRBSb of 180 and a LeftRBSc of 30, the distance is 170, the remaining width is 120 and the radius is 150. Both sides call the same private helpers, so the formulas exist once and the sides cannot drift apart. Only the section, the flag and the three numbers differ.

With the flag off, the stored numbers must not leak into the results. The distance and the radius are then 0, the remaining width is the full top flange width, and the cut counts as possible because there is nothing to object to. The full width matters here: a caller can use the remaining width for any beam, cut or not, without testing the flag first. The raw values stay stored, so switching the flag back on restores the results.

Odd input needs some care. A depth of zero would divide by zero in the radius, so a length or depth that is not positive gives a radius of 0. A depth of 120 on a flange of 200 would leave -40, so the width is held at 0, and a negative depth cannot make it exceed the uncut flange. Clamping alone would hide the mistake, which is why the joint also answers whether the cut can be made.

That answer rests on geometry only. The start may not be negative, and the length and depth must be positive. The depth may not exceed half the length, because beyond that the arc would be more than a semicircle and would undercut its own ends. Twice the depth must be strictly less than the flange width, so some flange remains. A missing section gives a flange width of 0, so a flagged cut without a section is reported as impossible instead of throwing. I leave out the proportion limits that design codes set, because they differ between codes and belong with the code checks.

The extension plate needs a word, since it also takes its width from bfTop. It meets the flange at the end of the beam, while the cut lies further along, so the plate keeps the full width when the beam is reduced. I have it use the same small helper for the top flange width, which returns 0 for a null section just as the present conditional does. ExtentionWidth is therefore the same for every section, and I state the reason beside it so that nobody narrows the plate later.

For existing code this is purely additive. The GB builder reads welds and cope sizes from the joint, and the load conversion reads DistanceBetweenFlanges; neither depends on the cut results. No existing property changes its type, default or setter, and UpdateData still assigns the same three dimensions. The new properties have no setter, so code that fills the joint has nothing extra to assign.

Tests should pin down the two worked examples, one for each side, with different numbers so that crossed sides show up. They should change RBSc after a first read and expect a new width and radius without a call to UpdateData. They should cover each flag being off, a zero depth, a depth of exactly half the length (possible), and a depth of exactly half the flange width (not possible, with a remaining width of 0). A last one should check that a bfTop of 200 still gives an ExtentionWidth of 200 with HasDogBone set.

@@ -1,9 +1,12 @@
 /*
  * Stores the inputs of a welded beam-to-column moment connection of this kind. UpdateData derives
  * three of them from the member sections: the flange lever arm from BeamSection, and the extension
- * plate width and length from BeamSection and SupportSection. Every other member is an
- * auto-property that holds what its setter is given, and BeamConnectionType alone starts at a
- * non-default value. UpdateData overwrites DistanceBetweenFlanges, ExtentionWidth and
+ * plate width and length from BeamSection and SupportSection. The results for a reduced beam
+ * section (the RBS members without a setter) are worked out each time they are read, from the cut
+ * dimensions, the flag and the beam section of their own side, so they need no call to UpdateData.
+ * Every other member is an auto-property that holds what its setter is given, and
+ * BeamConnectionType alone starts at a non-default value.
+ * UpdateData overwrites DistanceBetweenFlanges, ExtentionWidth and
  * ExtentionLength, so values assigned to them directly last only until the next call. It has to
  * run after the sections are set for the derived values to match them.
  */
@@ -38,8 +41,10 @@
             // later, this value stays stale until UpdateData runs again.
             DistanceBetweenFlanges = FlangesArm(BeamSection);
             // A missing beam section gives a width of 0 instead of an exception. Otherwise the
-            // width is the beam's top flange width, so a bfTop of 200 gives 200.
-            ExtentionWidth = BeamSection == null ? 0.0 : BeamSection.bfTop;
+            // width is the beam's top flange width, so a bfTop of 200 gives 200. A reduced beam
+            // section does not narrow the plate: it meets the flange at the end of the beam, and
+            // the cut lies further along.
+            ExtentionWidth = TopFlangeWidth(BeamSection);
             // Half of what remains of the support's Width after its tw. For example, a Width of
             // 300 and a tw of 10 give (300 - 10) / 2 = 145. A null SupportSection gives 0.
             ExtentionLength = SupportSection == null ? 0.0 : (SupportSection.Width - SupportSection.tw) / 2.0;
@@ -66,6 +71,10 @@
 
         public RBeamIInfo BeamMemberInfo { get; set; }
 
+        /// <summary>
+        /// The full section of the beam. A reduced beam section is not entered here but through
+        /// HasDogBone and the RBS dimensions, which are taken off this section's top flange width.
+        /// </summary>
         public Section BeamSection { get; set; }
 
         public Weld BeamWebWeld { get; set; }
@@ -124,6 +133,10 @@
 
         public double ExtentionWidth { get; set; }
 
+        /// <summary>
+        /// Whether the beam of the unprefixed members has a reduced section. While it is false,
+        /// RBSa, RBSb and RBSc are kept but the results worked out from them describe an uncut beam.
+        /// </summary>
         public bool HasDogBone { get; set; }
 
         public bool HasOppositeBeam { get; set; }
@@ -143,12 +156,15 @@
         /// <summary>
         /// The Left* members repeat the connector type, material, section, angles, connector
         /// thickness and RBS values for the left side. They are stored independently of the
-        /// unprefixed ones, and only the left side has an RBS flag (LeftIsRBS).
+        /// unprefixed ones. LeftIsRBS is to the left side what HasDogBone is to the other.
         /// </summary>
         public MomentConnectorTypes LeftBeamConnectorType { get; set; }
 
         public Material LeftBeamMaterial { get; set; }
 
+        /// <summary>
+        /// The full section of the left beam, from which the left RBS dimensions are taken off.
+        /// </summary>
         public Section LeftBeamSection { get; set; }
 
         public double LeftBeamSkewAngle { get; set; }
@@ -165,6 +181,30 @@
 
         public double LeftRBSc { get; set; }
 
+        /// <summary>
+        /// The left side's counterpart of RBSCenterDistance; 0 while LeftIsRBS is false.
+        /// </summary>
+        public double LeftRBSCenterDistance => LeftIsRBS ? CutCenterDistance(LeftRBSa, LeftRBSb) : 0.0;
+
+        /// <summary>
+        /// The left side's counterpart of RBSFlangeWidth; the full top flange width of
+        /// LeftBeamSection while LeftIsRBS is false.
+        /// </summary>
+        public double LeftRBSFlangeWidth => LeftIsRBS
+            ? ReducedFlangeWidth(LeftBeamSection, LeftRBSc)
+            : TopFlangeWidth(LeftBeamSection);
+
+        /// <summary>
+        /// The left side's counterpart of RBSCutRadius; 0 while LeftIsRBS is false.
+        /// </summary>
+        public double LeftRBSCutRadius => LeftIsRBS ? CutRadius(LeftRBSb, LeftRBSc) : 0.0;
+
+        /// <summary>
+        /// The left side's counterpart of IsRBSCutValid; true while LeftIsRBS is false.
+        /// </summary>
+        public bool IsLeftRBSCutValid =>
+            !LeftIsRBS || CutFitsFlange(LeftBeamSection, LeftRBSa, LeftRBSb, LeftRBSc);
+
         public int Location { get; set; }
 
         public Material Material { get; set; }
@@ -174,14 +214,43 @@
         public RBeamToColumnConnectorInfo OppositeConnectorInfo { get; set; }
 
         /// <summary>
-        /// RBSa, RBSb and RBSc are plain doubles with no link to HasDogBone or to the left-side
-        /// values.
+        /// The cut of the reduced beam section: RBSa is the distance to its start, RBSb its length
+        /// along the beam and RBSc its depth from each edge of the flange. They count only while
+        /// HasDogBone is set, and have no link to the left-side values.
         /// </summary>
         public double RBSa { get; set; }
 
         public double RBSb { get; set; }
 
         public double RBSc { get; set; }
+
+        /// <summary>
+        /// Distance to the middle of the cut, where the plastic hinge is expected, from the same
+        /// point that RBSa is measured from. For example, an RBSa of 100 and an RBSb of 200 give
+        /// 200. It is 0 while HasDogBone is false.
+        /// </summary>
+        public double RBSCenterDistance => HasDogBone ? CutCenterDistance(RBSa, RBSb) : 0.0;
+
+        /// <summary>
+        /// Width of the beam's top flange that is left at the middle of the cut. For example, a
+        /// bfTop of 200 and an RBSc of 40 give 120. It is the full width while HasDogBone is false.
+        /// </summary>
+        public double RBSFlangeWidth => HasDogBone
+            ? ReducedFlangeWidth(BeamSection, RBSc)
+            : TopFlangeWidth(BeamSection);
+
+        /// <summary>
+        /// Radius of the circular cut. For example, an RBSb of 200 and an RBSc of 40 give 145. It
+        /// is 0 while HasDogBone is false.
+        /// </summary>
+        public double RBSCutRadius => HasDogBone ? CutRadius(RBSb, RBSc) : 0.0;
+
+        /// <summary>
+        /// Whether the cut can be made in the beam's flange at all. This is geometry only; the
+        /// proportions that a design code asks for are not checked. It is true while HasDogBone is
+        /// false, as there is no cut then.
+        /// </summary>
+        public bool IsRBSCutValid => !HasDogBone || CutFitsFlange(BeamSection, RBSa, RBSb, RBSc);
 
         public double Setback { get; set; }
 
@@ -259,5 +328,65 @@
         public WeldTypeDraw WebStiffenerWeldType { get; set; }
 
         public double WebStiffenerWidth { get; set; }
+
+        /// <summary>
+        /// The top flange width of a section, or 0 if there is no section.
+        /// </summary>
+        private static double TopFlangeWidth(Section section)
+        {
+            return section == null ? 0.0 : section.bfTop;
+        }
+
+        /// <summary>
+        /// The cut is symmetric along the beam, so its middle is half its length past its start.
+        /// </summary>
+        private static double CutCenterDistance(double start, double length)
+        {
+            return start + length / 2.0;
+        }
+
+        /// <summary>
+        /// The flange is cut from both edges, so it loses twice the depth.
+        /// </summary>
+        private static double ReducedFlangeWidth(Section section, double depth)
+        {
+            double width = TopFlangeWidth(section);
+            // A cut through the whole flange leaves 0, and a negative depth adds no width.
+            return Math.Min(width, Math.Max(0.0, width - 2.0 * depth));
+        }
+
+        /// <summary>
+        /// Radius of the arc whose chord is the length of the cut and whose rise is its depth.
+        /// </summary>
+        private static double CutRadius(double length, double depth)
+        {
+            // Without a length or a depth there is no arc, and the division below would fail.
+            if (length <= 0.0 || depth <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return (4.0 * depth * depth + length * length) / (8.0 * depth);
+        }
+
+        /// <summary>
+        /// Whether a cut of these dimensions leaves some flange and can follow a single arc.
+        /// </summary>
+        private static bool CutFitsFlange(Section section, double start, double length, double depth)
+        {
+            if (start < 0.0 || length <= 0.0 || depth <= 0.0)
+            {
+                return false;
+            }
+
+            // Deeper than half its length, the arc would be more than a semicircle.
+            if (depth > length / 2.0)
+            {
+                return false;
+            }
+
+            // A missing section has a width of 0, so no cut fits it.
+            return 2.0 * depth < TopFlangeWidth(section);
+        }
     }
 }
